An exception can only be logged directly as an error. When it is expected and deserves no more than a warning or a notice, the caller has to pull out its message and stack trace and pass them as two strings. That is easy to get wrong, and it pushes people towards logging harmless failures as errors. Let callers hand an exception straight to the log at warning and notice level, optionally with a message of their own that appears together with the exception's text. Existing calls and existing implementations of the log service must keep working unchanged.

The log service treats exceptions and severity as one thing. Its summary says that both LogException overloads log as errors, while warnings and notices only optionally carry a stack trace. That stack trace is a plain string parameter on LogWarning and LogNotice, so nothing below error level accepts an Exception. A caller that catches something it fully expects, such as a lost connection, either overstates it as an error or takes the exception apart by hand.

The second habit already exists in the program: HasCommunicationService calls LogWarning with the Message and the StackTrace of the same exception. The call is correct, but it names the exception twice, and the two strings have the same type, so swapping them or leaving out the trace compiles without complaint. I want the unpacking to live next to the contract, so that callers only choose a level.

The obvious move is to declare more members on ILogService. I decide against it because LogService implements the interface, and any new member without a body stops that class from compiling, along with any test double. Default bodies on interface members would avoid that, but they need a runtime that supports them, and a Xamarin code base probably still targets one that does not. Extension methods over ILogService need no such support and leave every implementer alone. Putting them in the same namespace means that code which already imports it for ILogService can use them at once.

There are two methods per level. The first takes only the exception and forwards Message and StackTrace to the existing two-string overload, which is exactly what the hand-written call does. The second also takes a message, in the same order as LogException, exception first. Here the caller's text cannot simply replace the exception's text, because the string overload has no other slot for it and the actual cause would vanish from the entry. I therefore join them as the caller's message, a colon and the exception's message.

Take an InvalidOperationException with the message "Sync failed". Today LogWarning(exception) does not compile, because the parameter is a string, and LogException(exception) records an error. With the new methods, LogWarning(exception) ends up as LogWarning("Sync failed", exception.StackTrace). LogNotice(exception, "Retrying later") ends up as LogNotice("Retrying later: Sync failed", exception.StackTrace). The severity is the one that the caller picked in both cases.

Overload resolution is safe for existing code. C# only considers extension methods when no instance method applies, so a call with one string or two strings still binds to the interface members. Even a literal null as the only argument keeps going to the string version. The forwarding calls inside the new methods pass two strings, so they also reach the interface and cannot recurse into themselves.

Some edges remain. An exception that was created but never thrown has a null StackTrace, and that null is passed on as it is; LogService probably copes with a missing trace, but that still has to be checked. A null exception fails with a NullReferenceException at the call, and I leave it so, since there is nothing to log in that case. Inner exceptions are not unfolded: only the outer message and trace are forwarded, as in the manual call, and someone who needs more can still build the strings. Verbose gets no counterpart, because LogVerbose takes a message only and has nowhere to put a trace.

The documentation has to follow. The interface summary should mention where exceptions at the lower levels are handled, and the stackTrace parameters, which have no description today, are the natural place to point people to the exception variants. A test with a recording ILogService should pin down that each new method makes exactly one call to the matching two-string overload, that the combined text has the form shown above, that the trace arrives untouched, and that a null trace stays null. It should also confirm that LogException is never called along the way.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides error, warning, notice and verbose levels, and both LogException overloads log as
-    /// errors. Warnings and notices can optionally carry a stack trace. Log items are persisted
+    /// errors. Warnings and notices can optionally carry a stack trace, and
+    /// <see cref="LogServiceExtensions"/> logs exceptions at those levels. Log items are persisted
     /// locally, and GetLogItemsAsync returns those not yet uploaded. The three clearing methods
     /// differ in scope: everything, only the current session, or entries older than a date. Apart
     /// from the retrieval and clearing methods, LogUnhandledExceptionAsync is the only awaited
@@ -43,6 +44,8 @@
         /// Logs the provided message and stacktrace as a wanring.
         /// </summary>
         /// <param name="message">The warning message</param>
+        /// <param name="stackTrace">The stacktrace that belongs to the warning. To log an exception, use
+        /// <see cref="LogServiceExtensions.LogWarning(ILogService, Exception)"/>.</param>
         void LogWarning(string message, string stackTrace);
 
         /// <summary>
@@ -55,6 +58,8 @@
         /// Logs the provided message and stacktrace as a notice.
         /// </summary>
         /// <param name="message">The notice message</param>
+        /// <param name="stackTrace">The stacktrace that belongs to the notice. To log an exception, use
+        /// <see cref="LogServiceExtensions.LogNotice(ILogService, Exception)"/>.</param>
         void LogNotice(string message, string stackTrace);
 
         /// <summary>
@@ -91,4 +96,44 @@
         /// <returns></returns>
         Task LogUnhandledExceptionAsync(Exception innerException);
     }
+
+    /// <summary>
+    /// Logs exceptions that are expected and therefore do not deserve the error level.
+    /// </summary>
+    public static class LogServiceExtensions
+    {
+        /// <summary>
+        /// Logs the message and stacktrace of the provided exception as a warning.
+        /// </summary>
+        /// <param name="logService">The service to log to.</param>
+        /// <param name="exception">Exception to log.</param>
+        public static void LogWarning(this ILogService logService, Exception exception)
+            => logService.LogWarning(exception.Message, exception.StackTrace);
+
+        /// <summary>
+        /// Logs the provided message, followed by that of the exception, as a warning.
+        /// </summary>
+        /// <param name="logService">The service to log to.</param>
+        /// <param name="exception">Exception to log.</param>
+        /// <param name="message">The message to log that is related to the exception.</param>
+        public static void LogWarning(this ILogService logService, Exception exception, string message)
+            => logService.LogWarning($"{message}: {exception.Message}", exception.StackTrace);
+
+        /// <summary>
+        /// Logs the message and stacktrace of the provided exception as a notice.
+        /// </summary>
+        /// <param name="logService">The service to log to.</param>
+        /// <param name="exception">Exception to log.</param>
+        public static void LogNotice(this ILogService logService, Exception exception)
+            => logService.LogNotice(exception.Message, exception.StackTrace);
+
+        /// <summary>
+        /// Logs the provided message, followed by that of the exception, as a notice.
+        /// </summary>
+        /// <param name="logService">The service to log to.</param>
+        /// <param name="exception">Exception to log.</param>
+        /// <param name="message">The message to log that is related to the exception.</param>
+        public static void LogNotice(this ILogService logService, Exception exception, string message)
+            => logService.LogNotice($"{message}: {exception.Message}", exception.StackTrace);
+    }
 }
